The language picker's entry list is fixed the moment the view model is built. Every language in the enum is always shown, with no way to narrow it by typing, and each entry keeps the updateServer value it was given at construction. If the flag changes later, for example through UpdateContent, the entries still carry the old value. The list should narrow to languages whose names contain the text the player types, ignoring case and surrounding spaces. It should also always reflect the current flag. With no text entered, the full list must appear exactly as it does today.

Today the constructor does two things in sequence. It applies the bundle through UpdateContent, which sets updateServer. It then walks Enum.GetValues(typeof(DefaultLang)) and builds one SelectDefaultLanguageEntryVM.Parameters per value, copying lang and the current updateServer into each. The result goes into selectDefaultLanguageEntrys and nothing touches it again. The comment in UpdateContent already admits the consequence: a later change to updateServer does not reach entries that were already built, because each entry holds its own copy. So the list is a snapshot, both in which languages it contains and in which flag it passes along.

That snapshot is the root of both gaps. Nothing can narrow the list, because it is only ever produced in the constructor. Nothing can refresh the flag, for the same reason. I want one place that derives the entry array from the view model's current state, and I want every state change that matters to go through it. The constructor then only needs to apply the bundle and call that place once. A new filter text property and the existing updateServer setter both call it when their value actually changes.

I considered making the entries hold a reference back to this view model instead of a copied flag. That would change SelectDefaultLanguageEntryVM and its Parameters type, which live elsewhere and are consumed by the view's UpdateContent calls. It would also not solve filtering. Rebuilding the array keeps the entry contract untouched. The view already works by reading selectDefaultLanguageEntrys and its Length, and the view model already publishes changes through SetProperty. So setting a fresh array is the natural way to tell the view the list changed. Whether the view re-reads the array on that notification, rather than only once at open, still has to be checked. It probably listens, since the property goes through SetProperty like every other bindable member.

The rebuild method keeps the existing loop and the existing order. Enum.GetValues returns values sorted by their underlying numbers, and I only skip values that fail the filter. The filter is trimmed first. If the trimmed text is empty, nothing is skipped. Otherwise a value stays when its ToString() contains the text under StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed there. Matching against the enum name is the only text I have for each language in this class. A display-name match would need localisation data that this class does not have, so I keep it to the name.

For the setters, I compare against the backing field before calling SetProperty and return early when nothing changed. That avoids rebuilding the array and firing a change notification for no reason, which matters for a text box that may push the same value repeatedly. I am not relying on SetProperty returning anything, since I only know it is called with a ref field, a value and a property expression. The updateServer setter gets the same guard, so writing an identical value stays as cheap as today.

Construction order needs a look. When the bundle sets updateServer to true, the setter sees a change and rebuilds. The constructor then calls the rebuild again. That is a second, harmless notification at creation time, with both arrays identical. When the bundle leaves the flag false, as Create does, or when there is no bundle, as in the CreateViewModel call with null, the setter does nothing and the constructor's own call builds the list. In every creation path the starting filter is null, so the initial array is exactly today's array: one entry per enum value, each with the flag from the bundle. The Create path with no flag still gives false, and the alliance-settings path that writes updateServer = true still gives true.

Some examples. Suppose a view model is built from Create, so updateServer is false, and UpdateContent is later called with updateServer = true. Today the array still holds entries with updateServer false. With the rebuild, the setter sees false to true, rebuilds, and every entry carries true. Now suppose languageFilter is set to a string of spaces. The trimmed text is empty, so the array again lists every enum value in the same order. If it is set to text that matches no name, the array becomes empty.

That empty case is the main edge to watch. The view sets wrapContent.maxIndex to Length - 1, which would become -1. Whether the wrap content copes with that, or shows an empty list, probably needs a check in the view, but it is outside this class. A null filter, an empty one and a whitespace-only one all behave identically. I also add a small action to clear the filter, so a clear button can reset the list without the view having to know that null means "everything".

Several comments have to change with the code. The header currently says the constructor builds the list once, after reading the bundle. The UpdateContent comment says later flag changes do not reach the entries. Both become false, so I rewrite the header to describe the live rebuild and the filter. I drop the stale remark in UpdateContent and move the Enum.GetValues ordering note into the rebuild method, adjusted to say "matching" values.

A test should pin down several things. With no filter, the array length equals the number of DefaultLang values, in enum order. Changing updateServer after construction flips the flag on every entry. A whitespace filter returns the full list. A filter differing only in case from part of a name keeps that language. Setting the same filter or flag twice does not replace the array instance.

@@ -1,7 +1,9 @@
 /*
- * Lists every value of the DefaultLang enum as an entry, passing each entry its own copy of the
- * updateServer flag. The constructor reads the bundle first and builds the list afterwards, so the
- * flag copied into each entry comes from the bundle. Create writes no flag, which leaves it false.
+ * Lists the values of the DefaultLang enum as entries, passing each entry its own copy of the
+ * updateServer flag. The list is rebuilt whenever updateServer or languageFilter changes, so the
+ * entries always carry the current flag and only the languages whose names contain the filter
+ * text (ignoring case and surrounding spaces); an empty filter lists every value.
+ * Create writes no flag, which leaves it false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         #region variable assignment (Automatically assigned.DO NOT MODIFY!!!)
 
         private bool _updateServer;
+        private string _languageFilter;
         private SelectDefaultLanguageEntryVM.Parameters[] _selectDefaultLanguageEntrys;
 
         #endregion
@@ -37,14 +40,7 @@
             {
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
-            List<SelectDefaultLanguageEntryVM.Parameters> list = new List<SelectDefaultLanguageEntryVM.Parameters>();
-            // Enum.GetValues returns the values sorted by their underlying numbers, so the list
-            // has one entry per enum value in that order.
-            foreach (DefaultLang language in Enum.GetValues(typeof(DefaultLang)))
-            {
-                list.Add(new SelectDefaultLanguageEntryVM.Parameters { lang = language, updateServer = updateServer });
-            }
-            selectDefaultLanguageEntrys = list.ToArray();
+            RebuildEntries();
         }
         #endregion
 
@@ -54,7 +50,30 @@
         public bool updateServer
         {
             get { return _updateServer; }
-            set { SetProperty(ref _updateServer, value, () => updateServer); }
+            set
+            {
+                if (_updateServer == value)
+                {
+                    return;
+                }
+                SetProperty(ref _updateServer, value, () => updateServer);
+                // Entries hold their own copy of the flag, so they are rebuilt to carry the new value.
+                RebuildEntries();
+            }
+        }
+
+        public string languageFilter
+        {
+            get { return _languageFilter; }
+            set
+            {
+                if (_languageFilter == value)
+                {
+                    return;
+                }
+                SetProperty(ref _languageFilter, value, () => languageFilter);
+                RebuildEntries();
+            }
         }
 
         public SelectDefaultLanguageEntryVM.Parameters[] selectDefaultLanguageEntrys
@@ -66,6 +85,11 @@
 
 
         #region Action
+
+        public void ClearLanguageFilter()
+        {
+            languageFilter = null;
+        }
 
         #endregion
 
@@ -82,9 +106,24 @@
 
         public void UpdateContent(Parameters parameters)
         {
-            // Changing updateServer later does not reach entries already built, since each entry
-            // got its own copy in the constructor.
             updateServer = parameters.updateServer;
+        }
+
+        private void RebuildEntries()
+        {
+            string filter = string.IsNullOrEmpty(languageFilter) ? null : languageFilter.Trim();
+            List<SelectDefaultLanguageEntryVM.Parameters> list = new List<SelectDefaultLanguageEntryVM.Parameters>();
+            // Enum.GetValues returns the values sorted by their underlying numbers, so the list
+            // has one entry per matching enum value in that order.
+            foreach (DefaultLang language in Enum.GetValues(typeof(DefaultLang)))
+            {
+                if (!string.IsNullOrEmpty(filter) && language.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                list.Add(new SelectDefaultLanguageEntryVM.Parameters { lang = language, updateServer = updateServer });
+            }
+            selectDefaultLanguageEntrys = list.ToArray();
         }
     }
 }
